When a user drags a facture line to a new place, the item positions are updated but the screen hosting the list gets no signal, so it cannot react to the new order. It should be told whenever a drag really changes the order, and only then.

OnItemMove calls the base implementation, then InvalidatePositions, then returns the base result. Position on each list item and on its DocumentItem is therefore right after a move, but nothing announces it. The only event beside this code is ItemAdded, which its own comment ties to replacing the list with a longer one. The edit screen reads and assigns Items and binds a click action, so today it would have to reread the list to discover a reorder.

I add a parameterless OrderChanged event, in the same form as ItemAdded, raised from OnItemMove once positions are rewritten, so a handler reads a consistent list. Reusing ItemAdded would break what its comment promises. I could raise on every call, or trust the flag returned by the base method, but neither proves that the order differs. InvalidatePositions already visits every item, and an item whose stored Position differs from its index is exactly one that has shifted. So it now returns whether it found any such item, and OnItemMove uses that answer.

Take items A, B, C with positions 0, 1, 2. If a move from 0 to 2 leaves B, C, A, the stored positions read 1, 2, 0 against indexes 0, 1, 2. The present code rewrites them silently; the new code rewrites them the same way and raises the event once. If a move from 1 to 1 leaves A, B, C, every Position equals its index and nothing is raised.

Replacing the list does not raise the event, because only OnItemMove acts on the result. One long drag is probably delivered as several moves, so a handler can run more than once per gesture and should stay cheap; the event comment says so. The value returned from OnItemMove is unchanged. A test should pin down one notification for a real move, none for a move that leaves the order alone, none on assigning Items, and that both Position values already match the index when the handler runs.

@@ -28,6 +28,12 @@
 		/// </summary>
 		public event System.Action ItemAdded;
 
+		/// <summary>
+		/// Raised after a move that changed the order of Items, when positions are already
+		/// rewritten. One drag can raise it several times. Replacing the list does not raise it.
+		/// </summary>
+		public event System.Action OrderChanged;
+
 		public FactureDragAndDropListAdapter(Activity activity, IEnumerable<DocumentFactureListItem> listSource)
 			: base(activity, listSource)
 		{
@@ -52,7 +58,9 @@
 			var res = base.OnItemMove(fromPosition, toPosition);
 			// Positions are rewritten after the base call, so they follow whatever order the move
 			// leaves in Items.
-			InvalidatePositions();
+			var orderChanged = InvalidatePositions();
+			if (orderChanged)
+				OrderChanged?.Invoke();
 			return res;
 		}
 
@@ -148,16 +156,23 @@
 			}
 		}
 
-		private void InvalidatePositions()
-		{
+		/// <summary>
+		/// Returns true when at least one item had a Position different from its index.
+		/// </summary>
+		private bool InvalidatePositions()
+		{
+			var changed = false;
 			// Both positions are set to the index, so after any set or move, item i has Position
 			// i.
 			for (int i = 0; i < Items.Count; i++)
 			{
 				var item = Items[i];
+				if (item.Position != i)
+					changed = true;
 				item.Position = i;
 				item.DocumentItem.Position = i;
 			}
+			return changed;
 		}
 
 		private class FactureViewHolder : BaseViewHolder<DocumentFactureListItem>
